The chat link follows the agent's login but not the logout. When the call state machine leaves the logged-in state, the chat connection stays up, stays in the status display and keeps its chat capability, and the next login registers it again on top. A logout should take the link out of the display, withdraw the capability and disconnect, even if a login or connect is still under way. The next login should bring all three back, registering only once. Chat logins should no longer hold up the state machine's notification, and failing chat operations should be logged.

The handler for the state machine's property changes reacts to IsLoggedIn only when the value is true. In that case it fetches ConnectionStatus, registers the wrapper and calls TData.Login. There is no branch for false, and the comment above the method says outright that such changes are ignored. So the chat session starts with the agent's session but does not end with it.

That has two consequences. After a logout nothing in this handler withdraws the chat capability, removes the wrapper from ConnectionStatus or disconnects the proxy, so an agent who has left the switch can still count as reachable by chat. And because the wrapper was never deregistered, the next login calls RegisterConnection with the same instance a second time. Whether ConnectionStatus tolerates that still has to be checked, but the handler should not depend on it.

Take the sequence login, logout, login with valid data and accepted credentials. Today that gives RegisterConnection, Login, then nothing at all, then RegisterConnection and Login again on a proxy that is probably still connected. What I want is register, login, deregister, disconnect, register, login. If IsLoggedIn is reported as true twice in a row, the second report should log in again as it does now, but must not register again.

The obvious small answer is an else branch that calls the wrapper's Disconnect. That is not enough. Disconnect looks at chatUserProxy.Connected on the calling thread and starts its thread only when that is already true. Connect, on the other hand, hands the work to a separate thread and returns at once. If a logout arrives while a connect is still running, Connected is false, no disconnect is started, and the connection comes up afterwards for an agent who is already gone.

The opposite race is just as real. A disconnect that runs on its own thread can be overtaken by a quick new login, and would then tear down the session that login has just opened. So the operations that open and close the link need an order, and the question whether there is anything to disconnect has to be asked when the disconnect gets its turn, not when it is requested.

I get the order by letting each operation's thread wait for the thread of the operation before it. The wrapper remembers the last thread it started, and a new one joins it before doing its own work. That keeps the shape the wrapper has today, with one named thread per operation and a caller that returns immediately, and the names XMPP Connect, XMPP Disconnect and XMPP AutoReconnect stay. A permanent worker with a queue would do the same job, but it needs its own start and stop rules. A plain lock around the proxy calls would prevent overlap without promising first come, first served.

With that in place the critical case works out. Suppose Connect is called and Disconnect follows while the first thread is still inside chatUserProxy.Connect. Under the present lines Connected reads false, the thread block is skipped and only the capability is cleared. Under the new lines the disconnect thread waits for the connect to finish, then reads Connected, finds it true and disconnects. If the connect failed, it reads false and does nothing.

Login has to join the same order, otherwise a login could still slip in ahead of a pending disconnect. I therefore add a Login to the wrapper and call that instead of TData.Login. This moves the proxy's login off the thread that delivers the property change. The proxy's Connect already runs off the caller's thread, so this is probably safe, but it is worth confirming that Login has no tie to a particular thread. The benefit is that a slow chat server no longer holds up the state machine's notification.

The capability needs care as well. Once a logout clears it, something must set it again, and the present login path does not do that itself. The wrapper's Login therefore enables it, just as Connect does. It does so before the login thread starts, because a rejected login leads to data_AuthorizationFailed, which clears the capability; doing it the other way round could switch chat back on after the rejection.

For registration I keep a flag saying whether the wrapper is currently registered, and one method that moves it either way and reports whether anything changed. The flag is changed under a lock, since the authorization failure probably arrives on a different thread from the state machine's notification. The calls into ConnectionStatus stay outside the lock, so that a status display which switches threads cannot deadlock with it. The authorization failure uses the same method, and so a logout that follows a rejected login finds nothing registered and leaves the link alone.

On logout I deregister first and disconnect second. While the wrapper is registered, the status display may take the dropped link for a fault and ask for AutoReconnect, which would be exactly wrong here. A logout reported before any login, or after a login whose data was not valid, finds the flag false and has no effect on the chat link.

Exceptions change slightly. Today one thrown by chatUserProxy.Connect on its thread is unhandled, and one thrown by TData.Login goes back to whoever raised the property change. Now that Login runs on its own thread too, letting it escape could end the process, so every ordered operation catches and logs through LogExceptionLowLevel under the wrapper's source name. A failed operation also does not stop the next one, because its thread still ends and the join returns.

One assumption remains. The order helps only as far as Login and Connect return after the connection attempt is settled. Running Connect on a separate thread suggests that it blocks, and Login probably behaves alike, but this should be checked in ChatUserProxy. If either returned early, a disconnect right behind it could still read Connected as false. cChatWindow requires this component for its ChatUserProxy, and neither the class name nor the type of its data changes, so that requirement holds as it stands.

Tests should pin down the sequence with a fake proxy and a fake ConnectionStatus. Login, logout, login must yield exactly two registrations with one deregistration between them, and two true reports in a row only one registration. A proxy whose Connect blocks until released should show that a Disconnect requested meanwhile is carried out afterwards. A logout after a rejected login must not deregister a second time, and a Login that throws must leave a following disconnect working.

@@ -5,8 +5,8 @@
  * username, password and resource, and builds the ChatUserProxy that becomes the component's data.
  * When the queue handler address or the credentials are missing, it returns an empty proxy and
  * subscribes to nothing. Otherwise a login registers IConnnectionWrapper with ConnectionStatus and
- * logs in; an authorization failure clears the chat capability and deregisters it; application
- * close disconnects.
+ * logs in; a logout deregisters it, clears the chat capability and disconnects; an authorization
+ * failure clears the chat capability and deregisters it; application close disconnects.
  */
 using System;
 using System.Threading;
@@ -52,6 +52,12 @@
         /// Created only when Init runs to the end; it stays null on both early exits.
         /// </summary>
         private IConnnectionWrapper iConnnectionWrapper;
+        /// <summary>
+        /// True while the wrapper is registered with ConnectionStatus. Logins, logouts and
+        /// authorization failures may come from different threads, hence the lock.
+        /// </summary>
+        private bool connectionRegistered;
+        private readonly object registrationLock = new object();
 
         /// <summary>
         /// ConnectionStatus is not read in Init but fetched later, on login and on authorization
@@ -160,7 +166,8 @@
 		}
 
         /// <summary>
-        /// Acts only when IsLoggedIn changes to true; changes to false are ignored here.
+        /// Lets the chat session follow the agent's session: IsLoggedIn changing to true registers
+        /// the connection and logs in, changing to false deregisters and disconnects it.
         /// </summary>
         private void NewStateMachine_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -176,18 +183,24 @@
                    
                     if (TData.IsValid)
                     {
-                        // Registration comes before Login, and an authorization failure later
-                        // deregisters this same wrapper instance.
-                        ConnectionStatus connectionStatus = this.GetArgument<ConnectionStatus>();
+                        // Registration comes before Login, and a logout or an authorization
+                        // failure later deregisters this same wrapper instance.
                         Log.LogOkLowLevel(logId, "NewStateMachine_PropertyChanged. RegisterConnection.");
-                        connectionStatus.RegisterConnection(iConnnectionWrapper);
-                        TData.Login(username, password, resource);
+                        SetConnectionRegistered(true);
+                        iConnnectionWrapper.Login(username, password, resource);
                     }
                     else
                     {
                         Log.LogOkLowLevel(logId, "NewStateMachine_PropertyChanged. Data not valid, not logging in.");
                     }
                 }
+                // Deregistering comes first, so that the status display does not take the wanted
+                // disconnect for a lost connection.
+                else if (SetConnectionRegistered(false))
+                {
+                    Log.LogOkLowLevel(logId, "NewStateMachine_PropertyChanged. Logged out, disconnecting XMPP.");
+                    iConnnectionWrapper.Disconnect();
+                }
             }
         }
         /// <summary>
@@ -213,8 +226,28 @@
         {
             Log.LogWarningLowLevel(logId, "data_AuthorizationFailed. Quit and deregister XMPP.");
             QuitXMPPChat();
+            SetConnectionRegistered(false);
+        }
+
+        /// <summary>
+        /// Registers the wrapper with ConnectionStatus or deregisters it. Returns false, without
+        /// calling ConnectionStatus, when the wrapper is in the wanted state already.
+        /// </summary>
+        private bool SetConnectionRegistered(bool register)
+        {
+            lock (registrationLock)
+            {
+                if (connectionRegistered == register)
+                    return false;
+                connectionRegistered = register;
+            }
+            // Called outside the lock, since ConnectionStatus may switch threads.
             ConnectionStatus connectionStatus = this.GetArgument<ConnectionStatus>();
-            connectionStatus.DeregisterConnection(iConnnectionWrapper);
+            if (register)
+                connectionStatus.RegisterConnection(iConnnectionWrapper);
+            else
+                connectionStatus.DeregisterConnection(iConnnectionWrapper);
+            return true;
         }
 
         /// <summary>
@@ -353,40 +386,84 @@
             public bool Connect(out bool connecting)
             {
                 Log.LogOkLowLevel("xmppChatHandler-IConnnectionWrapper", "Connect");
-                Thread thr = new Thread(() =>
+                RunInOrder("XMPP Connect", () =>
                 {
                     chatUserProxy.Connect();
                 });
-                thr.Name = "XMPP Connect";
-                thr.Start();
                 connecting = true;
                 SetXmppChatCapability(true);
                 return true;
             }
             /// <summary>
-            /// Disconnects on a new thread only when currently connected, but clears chat
-            /// capability in every case.
+            /// Disconnects on a new thread, after any login or connect still under way, and only
+            /// when connected by then. Clears chat capability at once and in every case.
             /// </summary>
             public void Disconnect()
             {
                 Log.LogOkLowLevel("xmppChatHandler-IConnnectionWrapper", "Disconnect");
-                if (chatUserProxy != null && chatUserProxy.Connected)
-                {
+                RunInOrder("XMPP Disconnect", () =>
+                {
+                    // Checked only here: at the time of the call an earlier login or connect may
+                    // not have finished yet.
+                    if (chatUserProxy.Connected)
+                        chatUserProxy.Disconnect();
+                });
+                SetXmppChatCapability(false);
+            }
+
+            /// <summary>
+            /// Logs in to the chat server on a new thread. Chat capability is enabled before that
+            /// thread starts, so that rejected credentials can only clear it afterwards.
+            /// </summary>
+            public void Login(string username, string password, string resource)
+            {
+                Log.LogOkLowLevel("xmppChatHandler-IConnnectionWrapper", "Login");
+                SetXmppChatCapability(true);
+                RunInOrder("XMPP Login", () =>
+                {
+                    chatUserProxy.Login(username, password, resource);
+                });
+            }
+
+            /// <summary>
+            /// Thread of the operation requested last; guarded by operationLock.
+            /// </summary>
+            private Thread lastOperation;
+            private readonly object operationLock = new object();
+
+            /// <summary>
+            /// Runs the operation on a new thread once all operations requested earlier have
+            /// ended, and returns without waiting. Exceptions are logged, so that a failed
+            /// operation does not keep the next one from running.
+            /// </summary>
+            private void RunInOrder(string threadName, ThreadStart operation)
+            {
+                lock (operationLock)
+                {
+                    Thread previous = lastOperation;
                     Thread thr = new Thread(() =>
                     {
-                        // Checked again inside the thread, since the thread runs after the outer
-                        // check.
-                        if (chatUserProxy != null)
-                            chatUserProxy.Disconnect();
+                        if (previous != null)
+                            previous.Join();
+                        // Lets go of the finished thread, so that no chain of them builds up.
+                        previous = null;
+                        try
+                        {
+                            operation();
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.LogExceptionLowLevel("xmppChatHandler-IConnnectionWrapper", threadName, ex);
+                        }
                     });
-                    thr.Name = "XMPP Disconnect";
+                    thr.Name = threadName;
                     thr.Start();
-                }
-                SetXmppChatCapability(false);
-            }
-
-            /// <summary>
-            /// Shared by Connect, AutoReconnect and Disconnect; exceptions from the state machine
+                    lastOperation = thr;
+                }
+            }
+
+            /// <summary>
+            /// Shared by Login, Connect, AutoReconnect and Disconnect; exceptions from the state machine
             /// are logged so those calls still complete.
             /// </summary>
             void SetXmppChatCapability(bool enable)
@@ -422,12 +499,10 @@
             public bool AutoReconnect(out bool connecting)
             {
                 Log.LogOkLowLevel("xmppChatHandler-IConnnectionWrapper", "AutoReconnect");
-                Thread thr = new Thread(() =>
+                RunInOrder("XMPP AutoReconnect", () =>
                 {
                     chatUserProxy.Connect();
                 });
-                thr.Name = "XMPP AutoReconnect";
-                thr.Start();
                 connecting = true;
                 SetXmppChatCapability(true);
                 return true;
